Connection strings pasted into the dialog can lose settings without warning. When a string names something that the provider has neither a field nor an option for, parsing ignores that pair, and the string built afterwards no longer contains it.

I'd like a provider to be able to carry such pairs through, so that they reappear after the known options when the string is rebuilt. It should be opt-in and off by default, because today's output must not change. Code using a provider should also be able to see which pairs were not recognised in the last parsed string.

ParseConnectionString takes each piece of the string and compares its lowercased name with every field's Description, then with every key in Advanced. If one of them matches, the value is stored there. If nothing matches, the loop moves on to the next piece and the pair is gone. No flag, exception or return value tells the caller that anything was left behind.

The loss shows up on the way back. BuildConnectionString assembles its result from what the provider holds, and its last contribution is AddAdvancedOptions, which writes known options only. A pair that never found a home during parsing therefore cannot appear in the output. In the dialog this is easy to hit, because ConnectionForm replaces the provider's ConnectionString with the result of BuildConnectionString. Someone who pastes a working string and accepts it may end up with a slightly different connection.

Take a provider with fields described as Server and Database and no option called Packet Size, and give it "Server=srv; Database=db; Packet Size=4096". Today the first two values land in their fields and the third matches nothing, so with no other options in play the rebuilt string is "Server=srv; Database=db". With the new setting on, the result is "Server=srv; Database=db; Packet Size=4096". With it off, the result is the same as today, though the unmatched pair can now be inspected.

The obvious shortcut is to add an unmatched name straight into Advanced. I don't want that. ConnectionForm loops over provider.Advanced, so pasted names would probably turn into extra controls, and they would stay there for every later parse. An AdvancedData also carries a default that AddAdvancedOptions compares with the current value, and an unknown pair has no meaningful default. A separate collection, UnknownOptions, keeps the provider's own definition apart from whatever one particular string happened to contain.

I split collecting from writing. Parsing always fills UnknownOptions, while PreserveUnknownOptions only decides whether building writes them. That way a caller can look at the unrecognised names and then choose to turn the setting on, without parsing again. The default has to be off: some strings use another spelling for a known field, such as a provider-specific synonym for Server, and carrying that through next to the real field could produce two competing names. Resolving synonyms is a different feature, and I leave it alone.

UnknownOptions has to describe the latest string only. Fields and options that a string doesn't mention keep their values, which is sensible because the user can see and change them. Leftover unknown pairs are different: if they survived from one parse to the next, a setting from a previously pasted string could slip into an unrelated one. So I clear the collection at the start of each parse, right after the Trim call. A null argument still throws at that Trim, before anything is cleared. An empty string leaves fields and options untouched but does empty the collection, so the comment there needs to say so.

Matching already ignores case, and the collection should agree with that. I create it with an ordinal case-insensitive comparer, so two spellings of one name make a single entry and the later value wins. The lowercased key is fine for comparing but poor for writing back, so I take the name again from the piece itself, trimmed but with its original casing. Packet Size then comes back as Packet Size rather than packet size.

Not every unmatched piece deserves to be kept. A piece with no equals sign isn't a pair, and writing it back with an equals sign attached would invent something the user never typed. The same goes for a piece with nothing before the equals sign. I therefore require both an equals sign and a non-empty name. A pair with an empty value, such as "Foo=", is kept, since the user did write that name explicitly.

A messier input shows these rules together: "Packet Size=4096; PACKET SIZE=8192; Compress; =x; Foo=" on a provider that knows none of the names. Today every one of those pieces matches nothing and vanishes. Under the new rules the collection holds Packet Size with 8192 and Foo with an empty value, while Compress and "=x" are skipped. With the setting on, the tail of the built string is "Foo=; Packet Size=8192", because the pairs are sorted by name like the known options and the final trimming removes the last separator.

The writing goes into its own public method, AddUnknownOptions, next to AddAdvancedOptions and taking the same StringBuilder, and the setting is checked inside it. OracleNetConnectionStringProvider overrides both building and parsing, so it takes part only if its overrides go through the base methods, which still has to be checked. If they don't, its collection simply stays empty and its output is unaffected. Keeping the check inside the method means an override can call it without repeating the condition.

There is a limit I accept. Pieces are split at semicolons with no regard for quoting, so an unknown value that contains a quoted semicolon arrives already broken, and keeping the pairs cannot repair it. That is how known values behave too, and fixing it would change the parsing rules for everybody. I'd treat it as separate work instead of hiding it inside an option about unrecognised names.

Tests should pin the default first: with the setting untouched, an unknown pair is collected but the built string leaves it out. With the setting on, the pair should appear after the known options with its original casing. Beyond that I want cases for a name that matches a field and one that matches an option, neither of which may be collected, for repeated names differing only in case, for pieces without an equals sign or without a name, and for a second parse that drops the pairs from the first.

@@ -6,6 +6,8 @@
  * the trusted flag and the sorted options as "name=value; " pairs. ParseConnectionString works the
  * other way, splitting a string and copying each value into the field or option whose name
  * matches. AlwaysAdvanced, BlankProperties and PropertyOverrides change which pairs get written.
+ * Pairs whose name matches neither a field nor an option are collected in UnknownOptions, and
+ * are written back after the sorted options only when PreserveUnknownOptions is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,10 @@
             HelpList = new List<string>();
             OverrideUserPasswordLabels = false;
             CreateDatabaseMode = false;
+            // Names are matched without regard to case when parsing, so two spellings of one
+            // unknown name share a single entry here as well.
+            UnknownOptions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            PreserveUnknownOptions = false;
         }
 
         /// <summary>
@@ -129,6 +135,19 @@
         public List<string> HelpList { get; set; }
 
         /// <summary>
+        /// The name and value pairs of the last parsed connection string that match
+        /// neither a data property nor an advanced option of this provider. Filled by
+        /// ParseConnectionString whether or not PreserveUnknownOptions is set
+        /// </summary>
+        public Dictionary<string, string> UnknownOptions { get; private set; }
+
+        /// <summary>
+        /// If True the pairs in UnknownOptions are written to the end of the
+        /// connection string when it is built. The default is False, which leaves them out
+        /// </summary>
+        public bool PreserveUnknownOptions { get; set; }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each option name can be
         /// registered only once per provider; the AdvancedData built here holds the Data and
         /// DefaultValue that AddAdvancedOptions compares.
@@ -178,6 +197,10 @@
             BuildTrustedConnection(result);
             
             AddAdvancedOptions(result);
+
+            // Last of all, and only when PreserveUnknownOptions is on.
+            AddUnknownOptions(result);
+
             // Each pair ends in "; ", so Trim removes the last space and TrimEnd the last
             // semicolon: fields Server=srv and Database=db give "Server=srv; Database=db". An
             // empty builder yields an empty string.
@@ -275,6 +298,23 @@
                 sb.AppendFormat("{0}={1}; ", prop.Description, prop.Value);
         }
 
+        /// <summary>
+        /// Write the pairs that the last parsed connection string held but this provider
+        /// does not know. Writes nothing unless PreserveUnknownOptions is set
+        /// </summary>
+        public void AddUnknownOptions(StringBuilder sb)
+        {
+            if (!PreserveUnknownOptions)
+                return;
+
+            // Sorted by name, like the advanced options. An empty value is written too, because
+            // the parsed string named the option explicitly.
+            foreach (var unknown in UnknownOptions.OrderBy(o => o.Key))
+            {
+                sb.AppendFormat("{0}={1}; ", unknown.Key, unknown.Value);
+            }
+        }
+
         public void AddAdvancedOptions(StringBuilder sb)
         {
             // Options come out sorted by key, so their output order doesn't depend on the order in
@@ -318,8 +358,12 @@
         public virtual void ParseConnectionString(string connectionString)
         {
             // A null string throws here. An empty or whitespace string yields no pieces, so
-            // nothing changes.
+            // no field or option changes.
             connectionString = connectionString.Trim();
+
+            // Unknown pairs belong to one string only; those of an earlier parse must not end up
+            // in a connection string they were never part of.
+            UnknownOptions.Clear();
 
             // Empty pieces from doubled or trailing semicolons are dropped; fields and options the
             // string doesn't name keep their current values.
@@ -349,6 +393,8 @@
                     key = keyvalue.Trim().ToLower();
                 }
 
+                bool matched = false;
+
                 foreach (var p in DataProperties)
                 {
                     // Names are compared in lowercase, so "SERVER" matches a Description of
@@ -356,6 +402,7 @@
                     if (p.Description.ToLower() == key)
                     {
                         p.Value = value;
+                        matched = true;
                         break;
                     }
                 }
@@ -367,7 +414,18 @@
                     if (item.Key.ToLower() == key)
                     {
                         Advanced[item.Key].Data = value;
+                        matched = true;
                     }
+                }
+
+                // Only a real pair is collected: a piece with no '=' or with no name before it
+                // could not be written back as it was typed.
+                if (!matched && pos > -1 && key.Length > 0)
+                {
+                    // key is lowercase, so the name is taken again to keep its casing. When a
+                    // name is repeated the last value wins.
+                    string name = keyvalue.Substring(0, pos).Trim();
+                    UnknownOptions[name] = value;
                 }
             }
 
